When a patch is downloaded, every file listed in version.data gets a single chance. One dropped request among many makes the whole patch download report failure, although all the other files came through. On a shaky mobile connection, a large patch may hardly ever succeed.

Please have the files that did not arrive fetched again, three tries per file at most, without asking again for those already there. A file reported as fetched but absent from the download cache should count as not arrived. Failure may be reported later than today, but only once the tries are used up.

WaitDownload first waits for version.data, takes the file list from it, and starts one Forestall request per listed file. It then yields on each request in turn and computes success as data being present and every request having code 0. There is no second look at a request that ended with another code: it simply turns the whole result to false. The chance of a patch arriving therefore shrinks with each file on the list, and a single hiccup throws away the outcome of all the good requests beside it.

The natural remedy is to work in rounds. I keep an array of requests with one slot per listed file, and a list of the indexes still missing, which starts as all of them. Each round requests the missing files, waits for those requests, and drops the indexes whose file arrived. The loop ends when nothing is missing or when MaxFileAttempts, set to 3, is reached. Starting all requests of a round before waiting on any of them keeps the first round as it is today: same paths, same order, all under way together.

Keeping the slots by index matters because the gathering loop after the success line runs over files by position and needs the request that belongs to each one. When a file is asked for again, its new request overwrites the old one in the same slot, so the pairing holds without touching that loop. Collecting the retried requests in a separate list would break the pairing, or force a lookup by name that gains nothing.

Take version 7 with the files a.bin, b.bin and c.bin, where b.bin ends with code 1 the first time and would end with 0 the second. The present lines request patching_7/a.bin, patching_7/b.bin and patching_7/c.bin once each, reqs.All sees the 1, and success is false. With the rounds, the missing list goes from 0, 1, 2 to just 1, the second round asks for patching_7/b.bin only, the list becomes empty and success is true. If b.bin ends with code 1 every time, it is requested three times, the other two once each, and success is false as it is now.

What counts as arrived deserves its own small check. Today code 0 alone is enough, while ReadVersionData already looks whether the cached file exists before reading it. A listed file that reports 0 but is absent from the cache would pass as downloaded, and gathering it would then probably go wrong. So HasArrived asks for code 0 and for the file at CachePath, and such a file goes into the next round like any other failure. The code is tested first, so relPath is only used for requests that claim success.

The edge cases stay simple. If version.data itself fails or cannot be found, data is null, files is empty, the loop never runs, and success is false because of the data check. An empty file list with valid data gives success at once, as All over an empty list does now. I do not retry version.data here: its request is handed in by the caller, and only the caller knows how it was made.

I considered a pause between rounds, since an immediate repeat can hit the same outage. That needs a wait instruction that the coroutine runner understands, and nothing in this method shows which kinds it accepts besides the requests, so I leave it out. One thing still has to be checked: that Forestall really starts afresh for a path that has just failed instead of handing back the finished request. If it does the latter, the result is merely today's failure after two idle rounds.

The signature of DownloadVersionData stays, so its callers need no change; what they can notice is that false may come later. Its summary should mention the repeated requests. A test should pin down that a file failing once leads to true, that one failing always leads to false after exactly three requests, that files which arrived are requested once, and that code 0 without a cached file is treated as missing.

@@ -36,6 +36,11 @@
         {
             private const string InstalledMark = "patch.installed";
 
+            /// <summary>
+            /// How often a file listed in version.data is requested before it counts as failed.
+            /// </summary>
+            private const int MaxFileAttempts = 3;
+
             private static string CachePath(string relPath)
             {
                 return Path.Combine(PersistentDataPath.GetRootPath(), "files/assets/cache/download", relPath);
@@ -49,6 +54,8 @@
             /// <summary>
             /// Waits for the download of version.data, downloads the files it lists and gathers
             /// them in the versioned folder files/patching/VERSION, then reports whether all arrived.
+            /// Files that do not arrive are requested again, up to MaxFileAttempts times in all;
+            /// nothing is gathered unless every file is there.
             /// </summary>
             public static void DownloadVersionData(OnlineAssetMgr.ForestallReq req, VersionBrief brief, int version, Action<bool> onDone)
             {
@@ -60,10 +67,18 @@
                 yield return req;
                 PatchVersionData data = req.code == 0 ? ReadVersionData(req) : null;
                 string[] files = data?.files ?? new string[0];
-                List<OnlineAssetMgr.ForestallReq> reqs = files.Select(file => OnlineAssetMgr.Forestall("patching_" + version + "/" + file)).ToList();
-                foreach (OnlineAssetMgr.ForestallReq fileReq in reqs)
-                    yield return fileReq;
-                bool success = data != null && reqs.All(fileReq => fileReq.code == 0);
+                // One slot per listed file; a repeated request replaces the failed one in its slot.
+                var reqs = new OnlineAssetMgr.ForestallReq[files.Length];
+                List<int> missing = Enumerable.Range(0, files.Length).ToList();
+                for (int attempt = 0; attempt < MaxFileAttempts && missing.Count > 0; attempt++)
+                {
+                    foreach (int index in missing)
+                        reqs[index] = RequestFile(version, files[index]);
+                    foreach (int index in missing)
+                        yield return reqs[index];
+                    missing.RemoveAll(index => HasArrived(reqs[index]));
+                }
+                bool success = data != null && missing.Count == 0;
                 string versionDir = Path.Combine(PersistentDataPath.GetRootPath(), "files/patching", version.ToString());
                 for (int i = 0; success && i < files.Length; i++)
                 {
@@ -72,6 +87,19 @@
                     File.Copy(CachePath(reqs[i].relPath), target, true);
                 }
                 onDone(success);
+            }
+
+            private static OnlineAssetMgr.ForestallReq RequestFile(int version, string file)
+            {
+                return OnlineAssetMgr.Forestall("patching_" + version + "/" + file);
+            }
+
+            /// <summary>
+            /// True if the finished request succeeded and its file is in the download cache.
+            /// </summary>
+            private static bool HasArrived(OnlineAssetMgr.ForestallReq req)
+            {
+                return req.code == 0 && File.Exists(CachePath(req.relPath));
             }
 
             public static PatchVersionData ReadVersionData(OnlineAssetMgr.ForestallReq req)
